On the purchase detail grid, a line's code can stop matching the data stored beside it. Picking a destination or a document type from the help dialog changes the code but leaves the previous description in place. Blanking a cost centre clears its code and name, yet the line keeps the internal id of the old centre, so it may still be charged there. Whether a code is typed, picked or cleared, the line should end up with matching values. A line whose cost centre is cleared should hold id zero. Typed lookups must behave as they do now.

Each coded column on a detail line has companion cells. A destination is trcd_destino plus ddestino, a document type is trcd_ctipdoc plus trcd_dctipdoc, and a cost centre is cod_centro_costo plus des_centro_costo plus the key trcd_idccosto. These cells only make sense as a group, because a code beside another code's description is a wrong line, even if every single value is valid.

The typed lookups already respect the group. When the destination query returns a row, the code and the description are both written, the document type does the same, and the cost-centre match writes id, code and name. The trouble is in the other ways a line can change, where each place decides for itself which cells to touch.

The destination pick is the first gap. RecibeDatosDestinoDetalle receives both codigo and nombre, but it writes only codigo into trcd_destino, and its own comment says that ddestino is not written. Take a line holding 01 and GRAVADAS, where the user picks 02, MIXTAS. Under the present code the line ends as 02 with GRAVADAS. It should end as 02 with MIXTAS, and the name needed for that is already in the parameter list, unused.

The document-type pick has the same fault. RecibeDatosTipoDocumentos is given nombre and ignores it, so trcd_dctipdoc keeps whatever it had. A line on 01, FACTURA that receives a pick of 07, NOTA DE CREDITO shows 07 beside FACTURA. On a line with no document type yet, the same pick leaves the description blank, which is less misleading but still incomplete.

The cost centre fails in the opposite direction. Its pick fills all three cells, but the empty branch of u_ValidaCentroCosto blanks only the code and the name. With id 15, code 0100 and name ADMINISTRACION, clearing the code leaves two empty strings and an id of 15. This is the worst of the three, because the user sees a line without a cost centre while the key still points at one. Saving probably works from that id, so the purchase could be charged to a centre the user took off.

The common cause is that the list of cells making up a group is spelled out separately at each point of use. I could put the missing assignment in each of the three faulty places and stop there, and that would cure the symptoms. But the typed match and the dialog pick would still be parallel copies of the same list, and that duplication is how they came apart. I prefer one small method per group that takes all of its values as parameters, so a caller cannot supply a code and forget the rest.

So I want u_AsignaDestinoFila, u_AsignaCentroCostoFila and u_AsignaTipoDocumentoFila, each called from the match branch of its lookup and from its dialog receiver. The empty branch of the cost-centre check also goes through its method, passing 0 and two empty strings. I keep three methods instead of one general routine taking column names, since the cost centre has a numeric third value and a generic signature would hide which cells belong together.

Another option is for the dialog receivers to call the typed validation after writing the code. I reject it for two reasons. It costs a query to find a name the dialog has just delivered, and a query that fails or finds nothing puts back the value saved when the cell was entered, so a valid pick could be undone. The dialog's own answer is enough.

Each method reads CurrentRow once into a local and writes through it. The present code works out the current row again for every assignment. If a handler that reacts to a value change ever moved the current cell, a group could be split over two rows. I don't know that this happens today, but holding the row makes it impossible within a group and also makes the assignments easier to read.

Write order deserves a thought, because handlers elsewhere may react to cell changes. For destinations and document types I keep code first and description second, as the matches do now. For the cost centre the typed match writes id, code, name, while the pick writes code, name, id. I settle on the order of the typed match, so the key is already right when the code changes. The pick leaves the same three final values as before, only in another sequence.

The value for "no cost centre" needs a decision. The cell takes an int today, both from Convert.ToInt32 and from the dialog's id parameter, so 0 fits its type, and no real centre should have that id. What still has to be checked is how saving treats zero: if the stored column has a foreign key, saving probably needs to turn zero into no value, as it would for a line that never had a centre. Null would be the alternative, but it relies on the bound property accepting it, and I would not assume that.

The edge cases are small. Closing a dialog without choosing still does nothing, because the receivers keep their IsSelecciona test. A typed code that is not found still goes back to the saved text, and its companions, which were never touched, still belong to it. The detail events also call u_ValidaCentroCosto directly, so a line whose code is empty but whose id is set becomes zero on that route too. That is the wanted result, since a blank code ought to mean no centre. A cell that holds null is first turned into an empty string, so it follows the same branch.

The callers keep working as they are. The detail events open the three help dialogs and run the cost-centre check through methods whose names and signatures do not change, and the receivers keep the parameters their delegates expect. Three comments do need correcting: the one saying ddestino is not written, the one saying trcd_dctipdoc keeps whatever value it had, and the summary saying an empty cost-centre cell clears just the code and the description.

A test should pin the whole group after each action instead of the code alone. Picking 02, MIXTAS over 01, GRAVADAS must give 02 and MIXTAS, and the document-type pick must give 07 and NOTA DE CREDITO. Clearing 0100 with id 15 must give two empty strings and 0. I would also cover a cancelled dialog, which leaves the line alone, and a successful typed lookup of each kind, which must store exactly the values it stores now. With two lines in the grid, the other line must stay untouched throughout.

@@ -320,10 +320,9 @@
                 {
                     if (L.Count > 0)
                     {
-                        this.dgvRegistros.Rows[this.dgvRegistros.CurrentRow.Index].Cells["trcd_destino"].Value = L[0].tdest_codigo;
                         // On a match the code and its description are written back to the row
-                        // together.
-                        this.dgvRegistros.Rows[this.dgvRegistros.CurrentRow.Index].Cells["ddestino"].Value = L[0].tdest_descripcion;
+                        // together, in the same way as a pick from the help dialog.
+                        u_AsignaDestinoFila(L[0].tdest_codigo, L[0].tdest_descripcion);
                     }
                     else
                         this.dgvRegistros.Rows[this.dgvRegistros.CurrentRow.Index].Cells["trcd_destino"].Value = this.jTrcd_destino;
@@ -339,13 +338,25 @@
             f.ShowDialog();
         }
         /// <summary>
-        /// Only the code cell receives the picked value. ddestino is not written here.
+        /// Writes a destination to the current row. The code and its description always change
+        /// together, so a line never shows one destination's code beside another's description.
+        /// </summary>
+        private void u_AsignaDestinoFila(string codigo, string descripcion)
+        {
+            // The row is read once so that both cells are written to the same line.
+            DataGridViewRow fila = this.dgvRegistros.CurrentRow;
+            fila.Cells["trcd_destino"].Value = codigo;
+            fila.Cells["ddestino"].Value = descripcion;
+        }
+        /// <summary>
+        /// A pick from the help dialog fills both the code and the description of the line.
+        /// Nothing happens when IsSelecciona is false.
         /// </summary>
         private void RecibeDatosDestinoDetalle(string codigo, string nombre, bool IsSelecciona)
         {
             if (IsSelecciona)
             {
-                dgvRegistros.CurrentRow.Cells["trcd_destino"].Value = codigo;
+                u_AsignaDestinoFila(codigo, nombre);
             }
         }
         #endregion
@@ -381,16 +392,17 @@
         }
         /// <summary>
         /// Looks up the current row's cost-centre code for GlobalesVariables.company. An empty cell
-        /// clears both the code and the description. Unlike destinations, the code is not
-        /// normalized before the query.
+        /// clears the code and the description and sets the id to zero. Unlike destinations, the
+        /// code is not normalized before the query.
         /// </summary>
         private void u_ValidaCentroCosto()
         {
             if (dgvRegistros.Rows[this.dgvRegistros.CurrentRow.Index].Cells["cod_centro_costo"].Value == null) dgvRegistros.Rows[this.dgvRegistros.CurrentRow.Index].Cells["cod_centro_costo"].Value = string.Empty;
             if (dgvRegistros.Rows[this.dgvRegistros.CurrentRow.Index].Cells["cod_centro_costo"].Value.ToString().Trim().Length == 0)
             {
-                dgvRegistros.Rows[this.dgvRegistros.CurrentRow.Index].Cells["cod_centro_costo"].Value = string.Empty;
-                dgvRegistros.Rows[this.dgvRegistros.CurrentRow.Index].Cells["des_centro_costo"].Value = string.Empty;
+                // The id is cleared too. Otherwise the line would look empty but still point to
+                // the previous cost centre.
+                u_AsignaCentroCostoFila(0, string.Empty, string.Empty);
             }
             else
             {
@@ -401,11 +413,8 @@
                 {
                     if (L.Count > 0)
                     {
-                        // The numeric id goes to the hidden key cell trcd_idccosto, and the code
-                        // and name fill the visible cells.
-                        this.dgvRegistros.Rows[this.dgvRegistros.CurrentRow.Index].Cells["trcd_idccosto"].Value = Convert.ToInt32(L[0].id_centro_costo);
-                        this.dgvRegistros.Rows[this.dgvRegistros.CurrentRow.Index].Cells["cod_centro_costo"].Value = L[0].c_centro_costo;
-                        this.dgvRegistros.Rows[this.dgvRegistros.CurrentRow.Index].Cells["des_centro_costo"].Value = L[0].t_centro_costo;
+                        // The first row found gives the line its id, code and name.
+                        u_AsignaCentroCostoFila(Convert.ToInt32(L[0].id_centro_costo), L[0].c_centro_costo, L[0].t_centro_costo);
                     }
                     else
                         this.dgvRegistros.Rows[this.dgvRegistros.CurrentRow.Index].Cells["cod_centro_costo"].Value = this.jCod_centro_costo;
@@ -420,16 +429,28 @@
             f.ShowDialog();
         }
         /// <summary>
-        /// A pick from the help dialog fills code, name and id in one step, so the typed-code check
+        /// Writes a cost centre to the current row. The numeric id goes to the hidden key cell
+        /// trcd_idccosto, and the code and name fill the visible cells. An id of zero means that
+        /// the line has no cost centre.
+        /// </summary>
+        private void u_AsignaCentroCostoFila(int id, string codigo, string nombre)
+        {
+            // The row is read once so that the three cells are written to the same line.
+            DataGridViewRow fila = this.dgvRegistros.CurrentRow;
+            // The id goes first, so it is already right when the visible code changes.
+            fila.Cells["trcd_idccosto"].Value = id;
+            fila.Cells["cod_centro_costo"].Value = codigo;
+            fila.Cells["des_centro_costo"].Value = nombre;
+        }
+        /// <summary>
+        /// A pick from the help dialog fills id, code and name in one step, so the typed-code check
         /// is not needed.
         /// </summary>
         private void RecibeDatosCentroCosto(int id, string codigo, string nombre, bool IsSelecciona)
         {
             if (IsSelecciona)
             {
-                this.dgvRegistros.Rows[this.dgvRegistros.CurrentRow.Index].Cells["cod_centro_costo"].Value = codigo;
-                this.dgvRegistros.Rows[this.dgvRegistros.CurrentRow.Index].Cells["des_centro_costo"].Value = nombre;
-                this.dgvRegistros.Rows[this.dgvRegistros.CurrentRow.Index].Cells["trcd_idccosto"].Value = id;
+                u_AsignaCentroCostoFila(id, codigo, nombre);
             }
         }
         #endregion
@@ -486,10 +507,9 @@
                 {
                     if (L.Count > 0)
                     {
-                        // The first row found sets the code and its description cell
-                        // trcd_dctipdoc.
-                        this.dgvRegistros.Rows[this.dgvRegistros.CurrentRow.Index].Cells["trcd_ctipdoc"].Value = L[0].tdoc_codigo;
-                        this.dgvRegistros.Rows[this.dgvRegistros.CurrentRow.Index].Cells["trcd_dctipdoc"].Value = L[0].tdoc_descripcion;
+                        // The first row found sets the code and its description, in the same way
+                        // as a pick from the help dialog.
+                        u_AsignaTipoDocumentoFila(L[0].tdoc_codigo, L[0].tdoc_descripcion);
                     }
                     else
                         this.dgvRegistros.Rows[this.dgvRegistros.CurrentRow.Index].Cells["trcd_ctipdoc"].Value = this.jTrcd_ctipdoc;
@@ -503,12 +523,26 @@
             f.ParametroDelegado += new Ayudas.frmAyudaTiposDocumentos._PasaCuentaDelegado(RecibeDatosTipoDocumentos);
             f.ShowDialog();
         }
+        /// <summary>
+        /// Writes a document type to the current row. The code and its description cell
+        /// trcd_dctipdoc always change together.
+        /// </summary>
+        private void u_AsignaTipoDocumentoFila(string codigo, string descripcion)
+        {
+            // The row is read once so that both cells are written to the same line.
+            DataGridViewRow fila = this.dgvRegistros.CurrentRow;
+            fila.Cells["trcd_ctipdoc"].Value = codigo;
+            fila.Cells["trcd_dctipdoc"].Value = descripcion;
+        }
+        /// <summary>
+        /// A pick from the help dialog fills both the code and the description of the line.
+        /// Nothing happens when IsSelecciona is false.
+        /// </summary>
         private void RecibeDatosTipoDocumentos(string codigo, string nombre, bool IsSelecciona)
         {
             if (IsSelecciona)
             {
-                // Only the code is written. trcd_dctipdoc keeps whatever value it had.
-                this.dgvRegistros.Rows[this.dgvRegistros.CurrentRow.Index].Cells["trcd_ctipdoc"].Value = codigo;
+                u_AsignaTipoDocumentoFila(codigo, nombre);
             }
         }
         #endregion
